The purchase widgets can call both ShowNotLeftTime and ShowNotGold on the same button, but traces of the first call survive the second. After the VIP 12 case has greyed out and disabled a button, a later gold shortfall leaves it dead, so the player cannot reach the VIP shop. After the upgrade case, the button keeps reading "提升VIP" even when it leads to the shop or is greyed out at the top level. Each call should show only its own state, with the button's earlier text, colour and usability back, and leave text set by a widget meanwhile alone.

ShowNotLeftTime has two outcomes, and both leave a lasting mark on the button. At VIP level 12 or above it sets btn.enabled to false and paints the first child sprite with disabledColor. Below that, or with no level, it clears the click handlers, writes "提升VIP" into the label and attaches GoToVipReward. ShowNotGold only clears onClick and attaches GoToVipShop. None of these paths puts back what an earlier call changed, so the button's appearance depends on its history.

This matters because BuyPvpNum, BuySilver, BuyTaskPoint and BuyVitality each pass one and the same button to both methods. A widget that stays alive while the player's counts, gold or level change can therefore go from one state to another. I have not confirmed how often each of them refreshes, but nothing in these methods makes a second call safe.

Take a level 12 player whose button reads "购买" and is white. Under the present lines ShowNotLeftTime disables it and greys the sprite. If ShowNotGold then runs, the shop handler is attached, but enabled is still false and the sprite still grey, so the handler is there and the button does not respond. With the new lines ShowNotGold first paints the sprite white and enables the button, then attaches the handler, and the link works.

Now take a level 11 player with the same button. ShowNotLeftTime changes the text to "提升VIP". If gold is the obstacle on the next call, the present code sends the click to the shop under an upgrade caption. If the player instead reaches level 12 and ShowNotLeftTime runs again, the button is greyed out while still inviting an upgrade. With the new lines the text goes back to "购买" in both cases before the new state is applied.

The tempting short fix is to have ShowNotGold set enabled to true and write some fixed caption. That would mean inventing a text and a colour that belong to each widget, and it would enable a button that something else had disabled on purpose. I prefer to remember exactly what ShowNotLeftTime replaced and undo only that. The record is kept per button in a dictionary, because both methods take the button as a parameter and nothing limits a component to one. It holds the sprite and label themselves, so undoing needs no second child lookup, and ShowNotGold does not start depending on a child that may be inactive by then.

Two guards keep the undo from overreaching. The label is restored only while it still reads "提升VIP"; if a widget has written its own caption since, that caption stays. The disabled state is recorded only if the button was enabled when ShowNotLeftTime reached it, so a button already switched off elsewhere is still tinted as today but is not switched on later. A button with no record passes through RestoreLook untouched, which means a first call to either method has the same visible result as now.

The order of the colour steps deserves care. I read the sprite colour after disabling the button, because the button component probably drops its hover or pressed tint at that moment, and a tint should not be remembered as the resting colour. On the way back the colour is set before enabling, since a button that has not been initialised yet probably takes its resting colour from the sprite when it wakes up, and it must not pick up the grey. Both orders are harmless if the component turns out to do neither.

RestoreLook also runs at the start of ShowNotLeftTime, so calling that method twice does not record "提升VIP" or the grey tint as the button's own look. The level condition, the caption and the handler names are unchanged. One consequence needs checking in the four widgets: if any of them calls both methods in a single refresh, the later call now decides the whole state, so a level 12 button ends up enabled and leading to the shop. I take that to be the right reading of a gold shortfall, but the order of the calls there should be looked at.

A test should pin the sequences rather than single calls. ShowNotLeftTime at level 12 followed by ShowNotGold must give an enabled button, the original colour and a single shop handler. Level 11 followed by ShowNotGold, and level 11 followed by level 12, must both give the original caption. Two more cases guard the limits: a caption changed between the calls survives, and a button disabled before ShowNotLeftTime at level 12 is still disabled after ShowNotGold.

@@ -7,35 +7,78 @@
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
 using Nortadex.Page;
+using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 挂载了特权窗口的物件没有特权时调用的方法都放在这个脚本里面
 /// </summary>
 public class PermitBuyFather : ManagerFinder
 {
+    private const string UPGRADE_TEXT = "提升VIP";
+
+    // What ShowNotLeftTime replaced on a button: sprite and color when it disabled the button,
+    // label and text when it turned the button into the upgrade link.
+    private class ReplacedLook
+    {
+        public UISprite sprite;
+        public Color color;
+        public UILabel label;
+        public string text;
+    }
+
+    private readonly Dictionary<UIButton, ReplacedLook> replacedLooks =
+        new Dictionary<UIButton, ReplacedLook>();
+
     /// <summary>
     /// unlimitedTreat 提升VIP时调用
     /// </summary>
     public void ShowNotLeftTime(UIButton btn)
     {
+        RestoreLook(btn);
         var vipLevel = gameManager.dataManager.player.vipLevel;
         // At VIP level 12 or above, the button is disabled and its sprite takes the disabled
         // colour. A missing level counts as below 12.
         if (vipLevel.HasValue && !(vipLevel.Value < 12))
         {
+            var wasEnabled = btn.enabled;
             btn.enabled = false;
             var sprite = btn.GetComponentInChildren<UISprite>();
+            // A button that was already disabled elsewhere is not ours to enable again.
+            if (wasEnabled)
+                replacedLooks[btn] = new ReplacedLook { sprite = sprite, color = sprite.color };
             sprite.color = btn.disabledColor;
         }
         else
         {
             btn.onClick.Clear();
             var label = btn.GetComponentInChildren<UILabel>();
-            label.text = "提升VIP";
+            replacedLooks[btn] = new ReplacedLook { label = label, text = label.text };
+            label.text = UPGRADE_TEXT;
             // Handlers are attached by method name, so renaming GoToVipReward or GoToVipShop
             // breaks the link.
             btn.onClick.Add(new EventDelegate(this, "GoToVipReward"));
         }
+    }
+
+    // Undoes what the last ShowNotLeftTime did to the look of the button, if anything.
+    private void RestoreLook(UIButton btn)
+    {
+        ReplacedLook look;
+        if (!replacedLooks.TryGetValue(btn, out look)) return;
+        replacedLooks.Remove(btn);
+
+        if (look.sprite != null)
+        {
+            // The colour goes back first, so that the button never wakes up with the
+            // disabled colour as its normal one.
+            look.sprite.color = look.color;
+            btn.enabled = true;
+        }
+
+        // A text that the widget has set in the meantime is kept.
+        if (look.label != null && look.label.text == UPGRADE_TEXT)
+            look.label.text = look.text;
     }
 
     public void GoToVipReward()
@@ -68,6 +111,7 @@
     /// </summary>
     public void ShowNotGold(UIButton btn)
     {
+        RestoreLook(btn);
         btn.onClick.Clear();
         btn.onClick.Add(new EventDelegate(this, "GoToVipShop"));
     }
